When accounts are ticked for deletion and OK is clicked, the confirmation shows only a fixed question and never says which accounts are about to go. With many similar names, a wrong tick is easy to miss. The confirmation should name the ticked accounts below the question. It should stay a reasonable height for large selections and still make the total clear.

When accountsToDelete has at least one entry, the present code passes Resources.DeleteAccountsDialog_ConfirmDelete straight to MessageBox.ShowDialog. The list has just been tested for its count, yet nothing from it reaches the message. Whether one account is ticked or thirty, the text is the same. This is the last point at which the user can back out, and to check the choice they have to look back at the checkboxes behind the message box, which probably means scrolling when there are many accounts.

I want to keep the existing question and put the names beneath it, rather than reword the resource into a format string. Changing the resource would touch every translation, while appending to it works with whatever the text says now. For the same reason the line that stands for omitted names carries only dots and a number, so no new sentence needs translating. Another option is to show the selection permanently in the dialog itself, but that adds a second display to keep in step with the boxes, whereas the confirmation needs the names only once, at the moment of the decision.

The list needs an upper bound, because one line per account could make the message box taller than the screen and push its buttons out of reach. I settle on ten names, followed by a count of the rest. With two entries, "Anna" and "Office", the present lines show the question alone. The new lines show the question, an empty line, "- Anna" and "- Office". With thirteen entries the user sees the first ten names and then "... (+3)", so the total can still be worked out. Exactly ten entries give ten names and no closing line, since nothing is left out.

The flow around the message stays as it is. Cancel still returns early and leaves the dialog open, the title, buttons and icon arguments are unchanged, and the text is built only inside the branch where the count is above zero, so an empty list never reaches it. The names keep the order they have in accountsToDelete. Building the text in a small static method keeps the click handler readable and makes the limit easy to find.

A test should pin down the text for one entry, for ten and for eleven, because the closing line first appears at eleven, as "... (+1)". It should also check that the question still comes first and that the names follow in list order. What I still have to check by hand is that this message box honours line breaks and grows with its text. It probably does, but it is not the standard Windows Forms one, so a long selection deserves a look on a small screen.

@@ -52,7 +52,8 @@
             // leaves the dialog open. When no box is ticked, the dialog closes with Cancel.
             if (accountsToDelete.Count > 0)
             {
-                if (DialogResult.Cancel == MessageBox.ShowDialog(this, Resources.DeleteAccountsDialog_ConfirmDelete, Resources.DeleteAccountsDialog_ConfirmDeleteTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.None))
+                string confirmationText = BuildConfirmationText(accountsToDelete);
+                if (DialogResult.Cancel == MessageBox.ShowDialog(this, confirmationText, Resources.DeleteAccountsDialog_ConfirmDeleteTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.None))
                 {
                     return;
                 }
@@ -64,6 +65,37 @@
                 this.DialogResult = DialogResult.Cancel;
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: the question, an empty line, then one account per line in
+        /// the order of the list. Only the first names are shown, so that a long selection does not
+        /// make the message box outgrow the screen; a last line then gives the number left out.
+        /// </summary>
+        private static string BuildConfirmationText(List<string> accountsToDelete)
+        {
+            const int maxListedAccounts = 10;
+
+            var lines = new List<string>
+            {
+                Resources.DeleteAccountsDialog_ConfirmDelete,
+                string.Empty
+            };
+
+            int listedCount = System.Math.Min(accountsToDelete.Count, maxListedAccounts);
+            foreach (string account in accountsToDelete.GetRange(0, listedCount))
+            {
+                lines.Add("- " + account);
+            }
+
+            // Dots and a number only, so that this line needs no translation.
+            int leftOutCount = accountsToDelete.Count - listedCount;
+            if (leftOutCount > 0)
+            {
+                lines.Add("... (+" + leftOutCount + ")");
+            }
+
+            return string.Join(System.Environment.NewLine, lines);
         }
 
         private async void DeleteAccountsDialog_HelpButtonClicked(object sender, CancelEventArgs e)
